When a device has no icon of its own, because its model is not in the list or it has no classification, the icon binding always shows the same generic icon. A view cannot choose a different one without writing another converter.

Let each binding state, through its `ConverterParameter`, which icon to show in that case. A plain file name should mean an icon in the `Common\Icons` folder, and a value with a path should be used as given. Bindings that give no parameter, or a blank one, must keep the generic icon. Listed models keep their own icons.

`Convert` ends with one fixed answer. If no model test has returned by then, it returns the literal `Common\Icons\GenericDante_icon.png`. The comment above that line names the two ways to get there: an unlisted model and a null `Classification`. The `parameter` argument is documented as unused, so nothing that a binding says can influence this last step.

That is the gap I want to close. Whether a device has a dedicated icon is a question for the converter, but what to show when it has none can reasonably differ between views. A compact list may want a neutral placeholder, while a detail page is fine with the generic picture. Today the only way to get that difference is a second converter that repeats the model list, and the two lists would then have to be kept the same by hand.

The first design I consider is a settable property for the fallback icon. It does not suit this class. The comment on `s_instance` says that the converter holds no instance state and that one shared instance serves every binding. With a property on that instance, one view would change the fallback icon for all the others. `ConverterParameter` belongs to the individual binding and already arrives in `Convert`, so it gives each view its own choice and keeps the shared instance stateless.

The next question is what the parameter should contain. Requiring the full path looks natural, because `Convert` returns full paths, but it has a trap in XAML. The backslash is an escape character inside a markup extension, so `ConverterParameter=Common\Icons\X.png` written within a `{Binding}` loses its backslashes. I therefore let a bare file name stand for an icon in `Common\Icons`, and the converter supplies the folder. That is also the shortest form to write in a view.

Some views may keep a picture elsewhere or prefer a pack URI. If the value contains a slash or a backslash, I treat it as complete and return it unchanged. I do not convert forward slashes to backslashes, because that would damage a URI. The remarks on the class tell the author of a view to use forward slashes in markup, so the escaping rule does not come as a surprise.

Some inputs show the difference. Take a device with a null `Classification` and the parameter `UnknownDevice_icon.png`. Now the result is `Common\Icons\GenericDante_icon.png`, because the parameter is ignored. With the new code the result is `Common\Icons\UnknownDevice_icon.png`. If the parameter is `Images/Unknown.png`, the present result is again the generic path, and the new one is `Images/Unknown.png` exactly as written. With a null parameter, both versions give `Common\Icons\GenericDante_icon.png`.

An empty or whitespace-only parameter counts as not set. Joining it to the folder would produce a path that ends at the folder and names no image, which is never useful. A parameter that is not a string is handled in the same way. Throwing would be out of step with the converter, whose own comment says that an unexpected input type yields an empty path rather than an exception. I do not check that the requested file exists, because the converter only builds a path. A misspelled name will probably just leave the image blank.

The parameter has no say in two cases. A value that is not a device still gives the empty path, since that return happens before anything looks at the parameter. An empty path there means that there is no device at all, which is different from a device without an icon. A listed model returns from inside the `Classification` block, so it never reaches the fallback. The one visible change for existing bindings concerns any that already pass a string parameter, which has no effect today. That is unlikely for an argument documented as unused, but a search through the views should confirm it.

Several comments have to follow. The documentation of `parameter` can no longer say that it is unused, and the returns text should mention the fallback. The comment about a null `Classification` speaks of the generic icon, which becomes only the default. The documentation of `ConvertBack` stays as it is, because the parameter really does remain unused there. I put the choice into a small private helper, so that `Convert` still ends in a single return, and I give the folder and the generic file name constants.

A test should pin down the null `Classification` case with a null parameter, a blank string, a non-string object, a bare file name, a path with forward slashes and a path with backslashes. It should also check that a listed model ignores the parameter, and that a null value still gives the empty path when a parameter is present. An unlisted model needs only one case, since it reaches the same return.

@@ -9,12 +9,34 @@
     /// <summary>
     ///     Converts a <see cref="RemoteDeviceViewModel" /> into the icon image path.
     /// </summary>
+    /// <remarks>
+    ///     A device without an icon of its own gets the generic icon. A binding can choose another icon for that
+    ///     case through its <c>ConverterParameter</c>, for example
+    ///     <c>ConverterParameter=UnknownDevice_icon.png</c>.
+    ///     The backslash is an escape character inside a markup extension, so write a path with forward slashes
+    ///     there.
+    /// </remarks>
     public class DanteDeviceViewModelToIconImagePathConverter : IValueConverter
     {
         /// <summary>
         /// The converter holds no instance state, so this one shared instance serves every binding.
         /// </summary>
         private static readonly DanteDeviceViewModelToIconImagePathConverter s_instance = new DanteDeviceViewModelToIconImagePathConverter();
+
+        /// <summary>
+        /// The folder that holds the device icons.
+        /// </summary>
+        private const string IconFolder = @"Common\Icons\";
+
+        /// <summary>
+        /// The icon for devices without an icon of their own, unless the binding asks for another one.
+        /// </summary>
+        private const string GenericIconFileName = "GenericDante_icon.png";
+
+        /// <summary>
+        /// A requested icon that contains one of these is a path and not a bare file name.
+        /// </summary>
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
 
         /// <summary>
         ///     Gets the single instance of the <see cref="DanteDeviceViewModelToIconImagePathConverter" />.
@@ -29,9 +51,12 @@
         /// </summary>
         /// <param name="value">The <see cref="RemoteDeviceViewModel" /> to convert into a <see cref="string" />.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        ///     Optional. The icon for a device without an icon of its own, as a <see cref="string" />: either a file
+        ///     name in the common icon folder, or a path that is used as it stands.
+        /// </param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The icon image path.</returns>
+        /// <returns>The icon image path, or the fallback icon path for a device without an icon of its own.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or any other input type yields an empty path rather than throwing.
@@ -39,8 +64,8 @@
                 return "";
 
             // Only Classification is null-checked; its Name must be non-null, because each
-            // StartsWith call dereferences it. A null Classification falls through to the generic
-            // icon.
+            // StartsWith call dereferences it. A null Classification falls through to the fallback
+            // icon at the end of this method.
             if (remoteDeviceViewModel.Classification != null)
             {
                 // Stage Boxes
@@ -120,8 +145,27 @@
                     return @"Common\Icons\Renvelia_ULXD4Q_Icon.png";
             }
 
-            // Any unlisted model, or a null Classification, gets the generic Dante icon.
-            return @"Common\Icons\GenericDante_icon.png";
+            // Any unlisted model, or a null Classification, gets the icon that the binding asks
+            // for, or else the generic icon.
+            return GetFallbackIconImagePath(parameter);
+        }
+
+        /// <summary>
+        ///     Gets the icon path for a device without an icon of its own.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, or <c>null</c>.</param>
+        /// <returns>The requested icon path, or the generic icon path if none is requested.</returns>
+        private static string GetFallbackIconImagePath(object parameter)
+        {
+            // Blank strings and other types count as not set, rather than giving a path without a file.
+            if (!(parameter is string requestedIcon) || string.IsNullOrWhiteSpace(requestedIcon))
+                return IconFolder + GenericIconFileName;
+
+            // A path or URI is already complete; only a bare file name needs the folder.
+            if (requestedIcon.IndexOfAny(s_pathSeparators) >= 0)
+                return requestedIcon;
+
+            return IconFolder + requestedIcon;
         }
 
         /// <summary>
